The rich-text cell quick button repeats itself. The normal and selected icons spell out the same shape twice with different colours, the column and Clear Contents handlers carry the same save-and-refresh sequence, and the three convert items are built by near-identical blocks. The column handler also looks up a component through the item's parent menu and never uses it. Please bring each of these down to one definition and drop the unused lookup, so that a later fix cannot land in only one copy. Icons, menu texts, item order, undo captions and resulting cell values must stay as they are.

I start with the two drawing methods. DrawWpfImage and DrawWpfSelectedImage each make three DrawRectangle calls: a 9 by 9 square with a pen of width 1, a 5 by 3 bar at offset (3, 3), and a 1 by 1 dot at offset (6, 4). The offsets and sizes are identical in both. Only the brushes differ, so the icon's shape is written down twice and can drift apart.

The brushes follow a pattern that makes the merge simple. In the normal icon the square and the dot are white, while the border and the bar are dim gray. In the selected icon the square and the dot are blue, while the border and the bar are white. That is two colours per icon, not four, so one private method taking a background and a foreground can draw either. I call it DrawCellIcon.

Taking x = 10 and y = 20, the normal icon today draws a white square at (10, 20) sized 9 by 9, a dim-gray bar at (13, 23) sized 5 by 3 and a white dot at (16, 24) sized 1 by 1. Passing White and DimGray to the shared method gives the same three rectangles in the same order. The selected icon with Blue and White gives a blue square, a white bar and a blue dot at those same positions. The order matters, because the dot lies inside the bar and would be hidden if it came earlier.

I type the two colour parameters as SolidColorBrush, since that is what the static Brushes properties return. The calls to DrawRectangle then receive arguments of the same static type as they do now, so the same overload is chosen whatever others the drawing helper may offer. Widening to Brush would probably work too, but it buys nothing for two callers that both pass named brushes.

Next come OnSetField and OnClearContent. Both fetch the designer from the clicked cell's report, save an undo step, assign DataColumn, clear TextAliasesHash and refresh. The real differences are the undo caption and the value written. Anyone who adds a step to that sequence has to remember the other handler, and forgetting it would leave picking a column and clearing it subtly out of step.

A private ChangeDataColumn that takes the caption and the new value covers both. For a column whose path comes out as Orders.Name, the present handler saves under the StiRichText caption, writes Orders.Name without braces, clears the aliases and refreshes. The new handler passes that caption and that path, and the shared method performs the same four steps. Clear Contents passes its menuEditClearContents caption and string.Empty, so the cell ends up with an empty column just as it does now.

One ordering detail deserves a check. Today the column path is worked out after UndoRedoSave has run, because it sits on the right-hand side of the assignment. With a string parameter it is worked out first. Reading a path from a tree node probably has no side effects, so the value should be the same. The only case that differs is a failing path lookup, which would no longer leave behind an undo step for a change that never happened. Passing a delegate would keep the exact order, but it would make two short handlers harder to read for no practical gain.

What must not move is the relation between the undo save and the assignment. The existing comment says that saving first lets undo restore the previous column, and that holds for clearing as much as for picking. I therefore carry the comment into the shared method, where it now covers both handlers. The remark about the path being stored without braces stays in OnSetField, since it is about that value alone.

OnSetField also computes a local named component by casting the item's Parent to a StiContextMenu and reading its Tag. Nothing in the handler uses the result. It is not entirely inert, though: if the item sat under something other than a StiContextMenu, the as-cast would yield null and reading Tag would throw before anything was saved. Without the lookup, picking a column depends only on the item and the stored cell. That is the one difference in behaviour I intend, and the only inputs it affects are ones that fail today.

The long expression that reaches the designer control from richTextComponent appears in both column handlers and again in convertTo_Click. I give it a small private method, GetCellDesigner, that returns the same as-cast. I do not fold convertTo_Click into ChangeDataColumn, because it assigns CellType instead and finishes with StiWpfDesignerUpdate.Update rather than clearing aliases and refreshing. Forcing the two sequences together would need a switch and would hide a real difference.

The convert items are the largest repetition. Text, Image and CheckBox each get a StiMenuItem with a header, a cell type in Tag and an icon, then the convertTo_Click subscription, then an Add to the menu. Only the header, type and icon vary. If a fourth conversion were added by copying a block, leaving out the Click line would produce an item that looks right and does nothing.

AddConvertItem takes the menu, the header and the cell type, hooks up the handler, adds the item and returns it. The caller sets Icon on the returned item. I prefer that to an icon parameter because it keeps the assignment exactly as it is today and does not make me spell out a type for the toolbox images. The icon is now set just after the item joins the menu instead of just before, but the menu opens only at the end of OnClick, so nobody sees an item without its picture.

For the Image entry, the present code produces an item with the header Convert to Image and Tag set to StiTablceCellType.Image, and convertTo_Click casts that Tag back to the enum. The helper receives the value as a StiTablceCellType and stores it in the same property, so it is boxed as the same type and the cast still succeeds. The calls stay in the order Text, Image, CheckBox inside the same block after the separator, so the menu reads the same from top to bottom.

A test should pin down the observable results, not the helpers. Drawing both icons at a known origin should give the three rectangles above with their respective brushes. Picking a column should leave the bare path in DataColumn and mark the event handled, clearing should leave an empty string, and undo after either should bring back the old value. Each convert item should carry its own header and cell type and change the cell when clicked. All the new members are private, so nothing outside the class has to follow.

@@ -39,10 +39,7 @@
 		/// </summary>
 		public override void DrawWpfImage(System.Windows.Media.DrawingContext dc, double x, double y)
 		{
-			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(
-				dc, System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(System.Windows.Media.Brushes.DimGray, 1d), new System.Windows.Rect(x, y, 9, 9));
-			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, System.Windows.Media.Brushes.DimGray, null, new System.Windows.Rect(x + 3, y + 3, 5, 3));
-			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, System.Windows.Media.Brushes.White, null, new System.Windows.Rect(x + 6, y + 4, 1, 1));
+			DrawCellIcon(dc, x, y, System.Windows.Media.Brushes.White, System.Windows.Media.Brushes.DimGray);
 		}
 
 		/// <summary>
@@ -51,10 +48,20 @@
 		/// </summary>
 		public override void DrawWpfSelectedImage(System.Windows.Media.DrawingContext dc, double x, double y)
 		{
+			DrawCellIcon(dc, x, y, System.Windows.Media.Brushes.Blue, System.Windows.Media.Brushes.White);
+		}
+
+		/// <summary>
+		/// Shape shared by both icons: the square and the dot use the background colour, the border
+		/// and the bar use the foreground colour. The dot must stay last, on top of the bar.
+		/// </summary>
+		private void DrawCellIcon(System.Windows.Media.DrawingContext dc, double x, double y,
+			System.Windows.Media.SolidColorBrush background, System.Windows.Media.SolidColorBrush foreground)
+		{
 			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(
-				dc, System.Windows.Media.Brushes.Blue, new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1d), new System.Windows.Rect(x, y, 9, 9));
-			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, System.Windows.Media.Brushes.White, null, new System.Windows.Rect(x + 3, y + 3, 5, 3));
-			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, System.Windows.Media.Brushes.Blue, null, new System.Windows.Rect(x + 6, y + 4, 1, 1));
+				dc, background, new System.Windows.Media.Pen(foreground, 1d), new System.Windows.Rect(x, y, 9, 9));
+			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, foreground, null, new System.Windows.Rect(x + 3, y + 3, 5, 3));
+			Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawRectangle(dc, background, null, new System.Windows.Rect(x + 6, y + 4, 1, 1));
 		}
 
 		/// <summary>
@@ -64,15 +71,9 @@
 		private void OnSetField(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem item = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem;
-			var designer = richTextComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
-
-			var component = ((System.Windows.FrameworkElement)(((System.Windows.FrameworkElement)item).Parent as Stimulsoft.Controls.Wpf.ControlsV3.StiContextMenu)).Tag as Stimulsoft.Report.Components.StiComponent;
-            // Saving before the assignment lets undo restore the previous column.
-            designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("Components", "StiRichText"), true);
-            // Stored as a bare path, without the braces that the text-cell button wraps around it.
-            richTextComponent.DataColumn = GetColumnPathFromNode(((System.Windows.FrameworkElement)item).Tag as System.Windows.Forms.TreeNode);
-			(designer.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
-            designer.Refresh();
+			// Stored as a bare path, without the braces that the text-cell button wraps around it.
+			var columnPath = GetColumnPathFromNode(item.Tag as System.Windows.Forms.TreeNode);
+			ChangeDataColumn(Stimulsoft.Base.Localization.StiLocalization.Get("Components", "StiRichText"), columnPath);
             // Marks the routed event handled so it does not bubble further up the menu.
             e.Handled = true;
         }
@@ -83,12 +84,30 @@
 		/// </summary>
 		private void OnClearContent(object sender, System.EventArgs e)
 		{
-			var designer = richTextComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
+			ChangeDataColumn(Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEditClearContents"), string.Empty);
+		}
 
-			designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
-			richTextComponent.DataColumn = string.Empty;
+		/// <summary>
+		/// Saves an undo step under the given caption, writes DataColumn of the clicked cell and
+		/// refreshes the designer.
+		/// </summary>
+		private void ChangeDataColumn(string undoCaption, string dataColumn)
+		{
+			var designer = GetCellDesigner();
+
+			// Saving before the assignment lets undo restore the previous column.
+			designer.UndoRedoSave(undoCaption, true);
+			richTextComponent.DataColumn = dataColumn;
 			(designer.DesignerControl as StiWpfDesignerControl)?.TextAliasesHash.Clear();
 			designer.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the designer control of the report that owns the clicked cell.
+		/// </summary>
+		private StiWpfDesignerControl GetCellDesigner()
+		{
+			return richTextComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
 		}
 
 		/// <summary>
@@ -115,34 +134,12 @@
             {
 				contextMenu.Items.Add(new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItemSeparator());
 				
-				// Each convert item's Tag holds its target cell type, which convertTo_Click casts
-				// back from the sender.
-				var item2 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
-                {
-                    Header = "Convert to Text",
-                    Tag = Stimulsoft.Report.Components.Table.StiTablceCellType.Text,
-                    Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.Text()
-                };
-                item2.Click += this.convertTo_Click;
-                contextMenu.Items.Add(item2);
-
-				var item3 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
-                {
-                    Header = "Convert to Image",
-                    Tag = Stimulsoft.Report.Components.Table.StiTablceCellType.Image,
-                    Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.Image()
-                };
-                item3.Click += this.convertTo_Click;
-                contextMenu.Items.Add(item3);
-
-				var item4 = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
-				{
-					Header = "Convert to CheckBox",
-					Tag = Stimulsoft.Report.Components.Table.StiTablceCellType.CheckBox,
-					Icon = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.CheckBox()
-				};
-				item4.Click += this.convertTo_Click;
-				contextMenu.Items.Add(item4);
+				AddConvertItem(contextMenu, "Convert to Text", Stimulsoft.Report.Components.Table.StiTablceCellType.Text).Icon =
+					Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.Text();
+				AddConvertItem(contextMenu, "Convert to Image", Stimulsoft.Report.Components.Table.StiTablceCellType.Image).Icon =
+					Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.Image();
+				AddConvertItem(contextMenu, "Convert to CheckBox", Stimulsoft.Report.Components.Table.StiTablceCellType.CheckBox).Icon =
+					Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Toolbox.CheckBox();
             }
 
 			// Column items are added only when the cell sits in a data band that has a DataSource;
@@ -159,12 +156,30 @@
         }
 
 		/// <summary>
+		/// Adds a convert item to the menu and returns it so the caller can set its icon. The Tag
+		/// holds the target cell type, which convertTo_Click casts back from the sender.
+		/// </summary>
+		private Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem AddConvertItem(Stimulsoft.Controls.Wpf.ControlsV3.StiContextMenu contextMenu,
+			string header, Stimulsoft.Report.Components.Table.StiTablceCellType cellType)
+		{
+			var item = new Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem()
+			{
+				Header = header,
+				Tag = cellType
+			};
+			item.Click += this.convertTo_Click;
+			contextMenu.Items.Add(item);
+
+			return item;
+        }
+
+		/// <summary>
 		/// Uses the fixed caption "ChangeCellType" for undo, then lets StiWpfDesignerUpdate.Update
 		/// handle the cell after its CellType has changed.
 		/// </summary>
 		private void convertTo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var designer = richTextComponent.Report.Designer.DesignerControl as StiWpfDesignerControl;
+            var designer = GetCellDesigner();
 
             designer.UndoRedoSave("ChangeCellType", true);
             richTextComponent.CellType = (Stimulsoft.Report.Components.Table.StiTablceCellType)((Stimulsoft.Controls.Wpf.ControlsV3.StiMenuItem)sender).Tag;
